The callback loading code mixes two jobs. One private method loads the assembly, walks its types, creates an instance and registers it, and its name and void return hide whether anything was found. The "nothing matched" case is just a loop running out, explained only by a comment inside the matching branch. The warning prefix is also spelled out twice. Please separate looking for the callback type from registering it, make the no-match case explicit, and keep the warning wording in one place. Behaviour must stay exactly as it is, including every log text and the silence when nothing matches.

The method findCallbacksAndRegister does everything after the property has been read. It loads the assembly with LoadFile, fetches the types, walks them by index, asks containsCallbacks about each one, and on the first hit creates an instance, hands it to ObterenCallback.init and returns from the middle of the loop. Lookup and side effect sit at the deepest nesting level of the same loop, so neither can be read without the other.

The awkward part is the outcome. The method is void, so registerObterenCallbacks cannot tell from the call whether a callback was registered. When no type qualifies, the loop simply ends. The only statement of that fact is a comment placed inside the branch that runs when a type does qualify, which is the wrong place to look for it. I want the absence of a match to be a value that the code tests.

So the lookup becomes findCallbackType, which returns the first accepted System.Type, or null when there is none. registerObterenCallbacks then checks for null, creates the instance and calls init. The loop no longer needs an index or a separate array variable, so foreach over GetTypes() is enough. GetTypes() is still evaluated once, and the order of the types is still the order in which the assembly returns them.

I considered having the lookup return the created IObterenCallback instead of the type. That would leave construction inside the search, and construction runs foreign code, so the method would still do more than its name says. Returning the type keeps the search to loading and inspecting. I also considered Array.Find with containsCallbacks as the predicate. It is shorter, but the null result for no match would then be implicit again, and that is exactly what I want spelled out.

The two warnings share the shape "Obteren callbacks: ", then the path, then ": " and a problem. Both build it by hand. A small describeProblem helper takes the path and the problem and returns the text, while the log calls stay where they are. That matters because the second one also passes the exception e to log.warn and the first has none to pass. Wrapping the logging itself would need two variants or a null exception, and the latter might change what the logger prints.

Exception handling needs some care. Loading, type enumeration, construction and init all run inside the try block today, because the whole method is called from there. In the new form the lookup, CreateInstance and init are all still inside that same try, with the same catch for java.lang.Exception. A failure in the callback's constructor or in init therefore reaches the same handler as before. I am not widening the catch: any exception that is not a java.lang.Exception passes through it now and should continue to do so.

Two inputs show the equivalence. With an empty property, the present code logs "Obteren callbacks: : no such file" and returns. The helper joins the same pieces and gives the same text, and a null path also gives that text, since C# concatenation treats null as empty. With the path /opt/cb.dll and a java.lang.Exception whose message is "boom", both forms log "Obteren callbacks: /opt/cb.dll: load failed: boom" together with the exception.

For the search, take an assembly whose types come back as A, B and C, where B and C are accepted. The present loop rejects A, instantiates and registers B, and never examines C. The new lookup returns B without examining C, and only B is instantiated. If none of the three is accepted, the present method falls out of the loop, while the new one returns null and the null check skips registration. Either way there is no init call and no log line. I keep that silence on purpose, since adding a warning would be a change in behaviour.

The opening comment names findCallbacksAndRegister and describes it as part of the flow, so it has to follow the new division of work. The renamed method is private, so no caller outside the class can depend on it. registerObterenCallbacks keeps its signature. A test should pin down the two exact warning texts, that the first of two matching types is the only one constructed, and that an assembly without a match leads to neither registration nor a warning.

@@ -1,8 +1,8 @@
 /*
  * Loads a callback implementation from an assembly file named by the "callback.class" property.
- * registerObterenCallbacks reads the path and findCallbacksAndRegister loads the assembly and
- * scans its types. The first type that containsCallbacks accepts is instantiated and passed to
- * ObterenCallback.init, and the scan then stops. A null or empty path, or a load failure caught as
+ * registerObterenCallbacks reads the path, and findCallbackType loads the assembly and returns the
+ * first type that containsCallbacks accepts. registerObterenCallbacks then instantiates that type
+ * and passes it to ObterenCallback.init. A null or empty path, or a load failure caught as
  * java.lang.Exception, is only logged as a warning.
  */
 using System;
@@ -24,37 +24,43 @@
 			System.String classname = net.obteren.xmlreport.SystemProperties.props.getString("callback.class");
 			if (net.obteren.util.StringUtils.isNullOrEmpty(classname))
 			{
-				log.warn("Obteren callbacks: " + classname + ": no such file");
+				log.warn(describeProblem(classname, "no such file"));
 				return ;
 			}
 			try
 			{
-				findCallbacksAndRegister(classname);
+				System.Type callbackType = findCallbackType(classname);
+				// If no type matches, nothing is registered and nothing is logged.
+				if (callbackType != null)
+				{
+					// Creating the instance needs a parameterless constructor.
+					System.Object obterenCallback = System.Activator.CreateInstance(callbackType);
+					net.obteren.util.callback.ObterenCallback.init((IObterenCallback) obterenCallback);
+				}
 			}
 			catch (java.lang.Exception e)
 			{
-				log.warn("Obteren callbacks: " + classname + ": load failed: " + java.lang.Throwable.instancehelper_getMessage(e), e);
+				log.warn(describeProblem(classname, "load failed: " + java.lang.Throwable.instancehelper_getMessage(e)), e);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first type in the assembly file that containsCallbacks accepts, or null if
+		/// there is none.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void  findCallbacksAndRegister(System.String classname)
+		private static System.Type findCallbackType(System.String classname)
 		{
 			// The property value is used as a file path, and LoadFile requires an absolute path.
 			System.Reflection.Assembly callbackAssembly = System.Reflection.Assembly.LoadFile(classname);
-			System.Type[] types = callbackAssembly.GetTypes();
-			for (int i = 0; i < types.Length; i++)
+			foreach (System.Type type in callbackAssembly.GetTypes())
 			{
-				System.Type type = types[i];
 				if (containsCallbacks(type))
 				{
-					// Creating the instance needs a parameterless constructor. If no type matches,
-					// nothing is registered and nothing is logged.
-					System.Object obterenCallback = System.Activator.CreateInstance(type);
-					net.obteren.util.callback.ObterenCallback.init((IObterenCallback) obterenCallback);
-					return ;
+					return type;
 				}
 			}
+			return null;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +70,14 @@
 			// the Java interface IObterenCallback.
 			java.lang.Class clazz = ikvm.runtime.Util.getFriendlyClassFromType(type);
 			return ikvm.@internal.ClassLiteral<IObterenCallback>.Value.isAssignableFrom(clazz);
+		}
+		
+		/// <summary>
+		/// Builds the text shared by all warnings about the callback assembly file.
+		/// </summary>
+		private static System.String describeProblem(System.String classname, System.String problem)
+		{
+			return "Obteren callbacks: " + classname + ": " + problem;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
